The grenade always bursts into three ordinary critters. It carries a prefab for the spastic kind, but the burst never releases one, so assigning that prefab does nothing and designers cannot vary the encounter. Let each grenade be configured, in the inspector or from code, with how many ordinary and how many spastic critters it releases. Larger numbers must not stack critters on the same spot. If spastic ones are requested but their prefab is unassigned, ordinary ones should take their place. Grenades that set nothing must behave as they do now.

The burst in Pop decides its critters by hand. It takes the grenade's forward vector, drops the height, and calls AddCritter for that offset and its negative, then does the same with the right vector and calls AddCritter once more for the left side. That makes three calls, all to the ordinary kind, with neither the number nor the kind open to a setting.

Meanwhile the class exposes SpasticCritterPrefab as a public field and has an AddSpasticCritter method that knows how to use it. Pop never reaches that method. The code in Enemies.cs that builds a grenade from a pod assigns the spastic prefab alongside the ordinary one, so somebody setting up a grenade does supply it, and gets no spastic critter in return. The need is a way for the burst to ask for them.

I want two plain counts, one per kind, as public integers beside the prefabs they refer to. CritterCount starts at 3 and SpasticCritterCount at 0, which is what the burst amounts to today. A designer who wants a mixed burst of the same size sets 2 and 1, and one who wants a harder fight raises either number.

A single total with a random chance of the spastic kind is the obvious alternative. I prefer counts because the size of the burst matters to the boss: every critter goes into its SpawnedCritters list, and that list holds back the next throw. A fixed mix keeps the pacing of the fight predictable, while a chance roll would make it vary between throws for no clear gain. A simple switch from ordinary to spastic would be smaller still, but it could not express a mixture.

Once the number is free, the positions cannot stay as three handwritten calls. I move the choice of place into GetSpawnOffset, which turns a running index into an offset. The first three indexes give forward, behind and left, in the same order as now, and the fourth gives the right side, the one direction the present burst leaves empty.

Past four critters there are no unused sides left, so the same four directions repeat one step further out. Multiplying the flattened direction by the ring number does this: indexes 0 to 3 use a factor of 1, indexes 4 to 7 a factor of 2, and so on. Spreading the critters evenly around a circle by angle would look tidier for odd numbers, but it would shift the default three from their present spots, and I do not want existing grenades to change.

SpawnCritters runs one index through both loops, ordinary critters first and spastic ones after them. That shared index is the important detail. If each kind started again from zero, the first spastic critter would appear exactly where the first ordinary one stands.

As an example, take a grenade at (10, 0, 5) with forward (0, 0, 1) and right (1, 0, 0). Under the present lines the three ordinary critters are placed at (10, 0, 6), (10, 0, 4) and (9, 0, 5). With the default counts the new code asks for indexes 0, 1 and 2 and arrives at the same three positions with the same kind. With counts of 2 and 1 the positions are again identical, but the critter at (9, 0, 5) is a spastic one.

For a larger burst, take the same grenade with 4 ordinary and 2 spastic. The ordinary ones fill the three known places plus (11, 0, 5). The spastic ones get indexes 4 and 5, whose ring factor is 2, so they land at (10, 0, 7) and (10, 0, 3). No two of the six share a spot.

A tilted grenade deserves a thought, because it is physics-driven and can come to rest at any angle. Dropping the height shortens the offset: a forward of (0, -0.8, 0.6) becomes (0, 0, 0.6) today and stays so for the first ring. If forward points straight up or down, the front and back places both collapse onto the grenade itself, and a ring factor cannot separate them. That weakness already exists for the first two critters. Normalising the offset would alter where current critters appear, so I leave it alone and keep the length as it is.

A missing spastic prefab is the other case that becomes reachable. Instantiating an unassigned prefab throws, and in Pop that would happen before the grenade destroys itself, so the burst would probably be run again on the following frame, damage included. I let AddSpasticCritter hand the offset to AddCritter when its prefab is unset. Falling back rather than skipping keeps the number of critters the designer asked for, and with it the length of the pause before the next throw.

Zero is a valid count and simply means none of that kind. A negative number behaves like zero, since neither loop runs, so I see no need for clamping. With both at zero the grenade only explodes and nothing goes into the boss's list, which is a sensible reading of that setting. The rule that critters spawn only while the owner exists and is the boss sits inside the two spawning methods, and I do not touch it.

Existing setups need no attention. Unity keeps a field's initial value when saved data has no entry for it, and a component added at run time gets the same initial values, so both kinds of grenade start at 3 and 0. The boss only sets Owner and TargetVector and calls Activate, all of which stay as they are. The counts are read at the moment of the burst, so code may set them at any time before that. The comment at the top of the class speaks of three critters and has to mention the two settings, and the summary on AddSpasticCritter has to mention the fallback.

A test should first pin the default: three ordinary critters, in front, behind and to the left, all entered in the boss's list. Next comes the 2 and 1 mixture, checking the kind at each place, and then the 4 and 2 case, checking that six distinct positions come out with the last two at double distance. A last pair covers the spastic prefab left unset, which should still yield the full number as ordinary critters, and both counts at zero, which should yield none while the grenade still goes away.

@@ -2,8 +2,9 @@
  * Runs a thrown grenade. Activate, which the boss calls after setting Owner, makes the rigidbody
  * physics-driven and pushes it along the owner's facing; after that the grenade swells each frame
  * and bursts 3 seconds later. The burst damages nearby characters and AIs, destroys destructible
- * objects in range and spawns three critters around it. Each critter is added to the owning boss's
- * SpawnedCritters list, which holds back the next grenade throw until they are gone.
+ * objects in range and spawns critters around it: three ordinary ones, unless CritterCount and
+ * SpasticCritterCount say otherwise. Each critter is added to the owning boss's SpawnedCritters
+ * list, which holds back the next grenade throw until they are gone.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,17 @@
 
 	public GameObject SpasticCritterPrefab;
 
+	/// <summary>
+	/// How many ordinary critters the burst spawns. They take the first places around the grenade.
+	/// </summary>
+	public int CritterCount = 3;
+
+	/// <summary>
+	/// How many spastic critters the burst spawns on top of CritterCount. They take the places
+	/// after the ordinary ones. Without a SpasticCritterPrefab, ordinary critters replace them.
+	/// </summary>
+	public int SpasticCritterCount = 0;
+
 	public GameObject ExplosionEffect;
 
 	private float KillTimer;
@@ -33,6 +45,12 @@
 	public int Damage = 4;
 
 	private bool Active;
+
+	/// <summary>
+	/// Critters stand ahead of, behind, to the left and to the right of the grenade. Once these
+	/// places are taken, the next critters use the same directions one step further out.
+	/// </summary>
+	private const int PlacesPerRing = 4;
 
 	private void Awake()
 	{
@@ -98,20 +116,58 @@
 				destructible.ApplyDamage(100000, hit.gameObject.transform.position);
 			}
 		}
-		// Critters spawn up to one unit ahead of, behind and to the left of the grenade, with
-		// height dropped from each offset.
-		Vector3 pos = CachedTransform.forward;
-		pos.y = 0f;
-		AddCritter(pos);
-		AddCritter(-pos);
-		pos = CachedTransform.right;
-		pos.y = 0f;
-		AddCritter(-pos);
+		SpawnCritters();
 		if (ExplosionEffect != null)
 		{
 			UnityEngine.Object.Instantiate(ExplosionEffect, CachedTransform.position, Quaternion.identity);
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Spawns the critters of the burst, ordinary ones first, each in its own place.
+	/// </summary>
+	private void SpawnCritters()
+	{
+		// Both kinds share one running place, so they never start on the same spot.
+		int place = 0;
+		for (int i = 0; i < CritterCount; i++)
+		{
+			AddCritter(GetSpawnOffset(place));
+			place++;
+		}
+		for (int i = 0; i < SpasticCritterCount; i++)
+		{
+			AddSpasticCritter(GetSpawnOffset(place));
+			place++;
+		}
+	}
+
+	/// <summary>
+	/// Returns the offset from the grenade for the given place, counted from 0. Height is dropped
+	/// from each offset, so the first ring is up to one unit away, the second up to two.
+	/// </summary>
+	private Vector3 GetSpawnOffset(int place)
+	{
+		Vector3 offset;
+		switch (place % PlacesPerRing)
+		{
+			case 0:
+				offset = CachedTransform.forward;
+				break;
+			case 1:
+				offset = -CachedTransform.forward;
+				break;
+			case 2:
+				offset = -CachedTransform.right;
+				break;
+			default:
+				offset = CachedTransform.right;
+				break;
+		}
+		offset.y = 0f;
+		int ring = place / PlacesPerRing + 1;
+		return offset * ring;
 	}
 
 	private void AddCritter(Vector3 pos)
@@ -141,10 +197,17 @@
 	}
 
 	/// <summary>
-	/// Same steps as AddCritter, but using SpasticCritterPrefab and AI_SpasticMuckCritter.
+	/// Same steps as AddCritter, but using SpasticCritterPrefab and AI_SpasticMuckCritter. Spawns
+	/// an ordinary critter instead when SpasticCritterPrefab is not assigned.
 	/// </summary>
 	private void AddSpasticCritter(Vector3 pos)
 	{
+		if (SpasticCritterPrefab == null)
+		{
+			// The burst keeps its full number of critters.
+			AddCritter(pos);
+			return;
+		}
 		if (Owner)
 		{
 			AI_GeneralMuckington boss = Owner.GetComponent<AI_GeneralMuckington>();
